Context menus and menus built with these helpers are typically rebuilt each time they open, so the per-item build cost matters. Today every item pays for work that changes nothing. It stores explicit null or default values for tooltip, icon, tag and enabled state. It also unsubscribes a handler from an item that was just created, and it type-checks the returned parent on every call.

The item-building path should do only the work that affects the result. One visible consequence is acceptable: items without a tooltip, icon or tag no longer override style-supplied values for them.

Every public overload funnels into AddChildItemImpl. That method builds a MenuItem with an object initializer that assigns Header, DataContext, ToolTip, Icon, IsEnabled and Tag unconditionally. These are dependency properties. Assigning null, or true for IsEnabled, still records a local value on the item even though it equals the default. Five of the six overloads never pass an icon or tag, so nearly every item carries two useless local entries. Most also carry a null ToolTip and a true IsEnabled. The method then runs `item.Click -= click` on a MenuItem that has existed for one statement and cannot have any handler yet, so that is a wasted RemoveHandler call. Finally, it returns ItemsControl, so each overload casts back to Menu, ContextMenu or MenuItem, which is a runtime type check per call.

I want to set only what differs from the defaults. DataContext is the exception and stays assigned every time. A locally set null DataContext stops the parent's DataContext from being inherited, and click handlers probably read the sender's DataContext expecting exactly the dc that was passed, including null. Dropping that assignment would quietly change what they see. ToolTip, Icon and Tag are set only when non-null. IsEnabled is set only when false, and the ShowOnDisabled tweak moves inside that branch, since it already required a disabled item. An empty tooltip string is non-null, so it is still assigned as today. It still does not trigger ShowOnDisabled, because that check keeps using string.IsNullOrEmpty.

I could instead pre-build items or cache headers, but the item is a fresh visual element per call and cannot be shared. The real waste is the pointless property writes and bookkeeping. For the casts, I make the builder generic over T constrained to ItemsControl and return T. The overloads then return the call directly. Type inference picks T from the first argument, so no call site changes shape and the return types of the public methods stay the same.

The exception behaviour should match. A null click made both `-=` and `+=` throw ArgumentNullException, and with only `+=` left it still throws the same exception, at the same point before the item is added. The caller-visible difference is precedence. An item that was given no tooltip, icon or tag now leaves those properties unset rather than locally null, so an implicit style could now supply them. Reading the properties with no style involved gives the same values. A test should pin down four things: Header and DataContext, including an explicit null DataContext; ToolTip, Icon and Tag values; IsEnabled; and the ShowOnDisabled flag for both enabled and disabled items.

Take `menu.AddItem("Open", handler)`. Today the new item gets local values for Header, DataContext, ToolTip (null), Icon (null), IsEnabled (true) and Tag (null), plus a remove and an add of the handler. With the new code it gets local Header and DataContext and one handler add. Now take `AddItem("Save", handler, null, "x", false)`. Both today and after the change it ends with ToolTip "x", IsEnabled false and ShowOnDisabled true. The only differences are that Icon and Tag are no longer written and the handler is no longer removed before it is added.

@@ -14,56 +14,71 @@
     {
         public static Menu AddItem(this Menu menu, string header, RoutedEventHandler click, object dc = null, string tooltip = null, bool isEnabled = true)
         {
-            return (Menu)AddChildItemImpl(menu, header, dc, tooltip, click, isEnabled);
+            return AddChildItemImpl(menu, header, dc, tooltip, click, isEnabled);
         }
 
         public static Menu AddItemLanguage(this Menu menu, string headerLanguageS, RoutedEventHandler click, object dc = null, string tooltip = null, bool isEnabled = true)
         {
-            return (Menu)AddChildItemImpl(menu, LanguageS.GetConstText(headerLanguageS), dc, tooltip, click, isEnabled);
+            return AddChildItemImpl(menu, LanguageS.GetConstText(headerLanguageS), dc, tooltip, click, isEnabled);
         }
 
         public static ContextMenu AddItem(this ContextMenu menu, string header, RoutedEventHandler click, object dc = null, string tooltip = null, bool isEnabled = true)
         {
-            return (ContextMenu)AddChildItemImpl(menu, header, dc, tooltip, click, isEnabled);
+            return AddChildItemImpl(menu, header, dc, tooltip, click, isEnabled);
         }
 
         public static ContextMenu AddItemLanguage(this ContextMenu menu, string headerLanguageS, RoutedEventHandler click, object dc = null, string tooltip = null, bool isEnabled = true, object icon = null, object tag = null)
         {
-            return (ContextMenu)AddChildItemImpl(menu, LanguageS.GetConstText(headerLanguageS), dc, tooltip, click, isEnabled, icon, tag);
+            return AddChildItemImpl(menu, LanguageS.GetConstText(headerLanguageS), dc, tooltip, click, isEnabled, icon, tag);
         }
 
         public static MenuItem AddItem(this MenuItem menu, string header, RoutedEventHandler click, object dc = null, string tooltip = null, bool isEnabled = true)
         {
-            return (MenuItem)AddChildItemImpl(menu, header, dc, tooltip, click, isEnabled);
+            return AddChildItemImpl(menu, header, dc, tooltip, click, isEnabled);
         }
 
         public static MenuItem AddItemLanguage(this MenuItem menu, string headerLanguageS, RoutedEventHandler click, object dc = null, string tooltip = null, bool isEnabled = true)
         {
-            return (MenuItem)AddChildItemImpl(menu, LanguageS.GetConstText(headerLanguageS), dc, tooltip, click, isEnabled);
+            return AddChildItemImpl(menu, LanguageS.GetConstText(headerLanguageS), dc, tooltip, click, isEnabled);
         }
 
         /// <summary>
-        /// Returns the parent that was passed in, which is why each public overload can cast the
-        /// result back to its own parent type.
+        /// Returns the parent that was passed in, typed as the caller's own parent type, so each
+        /// public overload can hand it straight back for chaining.
         /// </summary>
-        private static ItemsControl AddChildItemImpl(ItemsControl items, string header, object dc, string tooltip, RoutedEventHandler click, bool isEnabled, object icon = null, object tag = null)
+        private static T AddChildItemImpl<T>(T items, string header, object dc, string tooltip, RoutedEventHandler click, bool isEnabled, object icon = null, object tag = null)
+            where T : ItemsControl
         {
+            // DataContext is always set so a null dc still stops the parent's context flowing in.
+            // The other properties are only set when they differ from their defaults, so a plain
+            // item does not carry a local value for each of them.
             var item = new MenuItem
             {
                 Header = header,
                 DataContext = dc,
-                ToolTip = tooltip,
-                Icon = icon,
-                IsEnabled = isEnabled,
-                Tag = tag,
             };
-            // Disabled items normally show no tooltip; this turns it on only when there is tooltip
-            // text to show.
-            if (!isEnabled && !string.IsNullOrEmpty(tooltip))
+            if (tooltip != null)
             {
-                ToolTipService.SetShowOnDisabled(item, true);
+                item.ToolTip = tooltip;
             }
-            item.Click -= click;
+            if (icon != null)
+            {
+                item.Icon = icon;
+            }
+            if (tag != null)
+            {
+                item.Tag = tag;
+            }
+            if (!isEnabled)
+            {
+                item.IsEnabled = false;
+                // Disabled items normally show no tooltip; this turns it on only when there is tooltip
+                // text to show.
+                if (!string.IsNullOrEmpty(tooltip))
+                {
+                    ToolTipService.SetShowOnDisabled(item, true);
+                }
+            }
             item.Click += click;
             // Items are appended, so they appear in the order the calls were made.
             items.Items.Add(item);
